The grid creation task's progress percent can read one too low: 29 percent done shows as 28. A fraction outside 0 to 1, or one that is not a number, gives a meaningless percent. The percent should match the work done, stay within 0 to 100, and still round down.

OnReporterProgress multiplies the reporter's fraction by 100.0 and casts the product straight to int. The cast drops everything after the decimal point, which is intended, but it also turns tiny binary rounding errors into a whole lost percent. The double 0.29 times 100.0 is 28.999999999999996, so ProgressPercent becomes 28; 0.57 likewise becomes 56. The cast also has no bounds: a fraction of 1.05 gives 105, and casting NaN to int gives an unspecified value. A reporter with no steps could probably produce NaN through a zero division, though that still has to be checked.

Rounding to the nearest integer would cure 0.29, but it would turn 0.456 into 46 where the present comment promises 45, and 0.996 would read 100 while work is still going on. I want to keep truncation and only remove the noise first. So the product is rounded to six decimals and then truncated. That is far coarser than double error at this scale and far finer than any step a user could see. The conversion gets its own small private method, since it now has several cases and the handler should stay a plain forwarder.

With this, 0.29 gives 29, 0.57 gives 57, 0.456 still gives 45 and 0.999 still gives 99. Zero, negative and NaN inputs give 0, and anything that rounds to 100 or more gives 100. The one place where 100 can appear early is a fraction within about half a millionth of a percent of the end, which I accept. NaN needs an explicit test, because every ordered comparison with it is false and it would otherwise reach the cast.

The formatted message and the arguments handed to RaiseProgress are left as they are, so Progress subscribers receive what they get today; only ProgressPercent differs. Tests should pin 0.29, 0.57, 0.456, 0.999, 1.0, a value above 1, a negative value and NaN.

@@ -113,8 +113,7 @@
 
   private void OnReporterProgress(object s, ProgressEventArgs a)
   {
-    // The fraction is scaled and truncated, so 0.456 becomes 45.
-    ProgressPercent = (int)(a.GetFractionOfCompletion() * 100.0);
+    ProgressPercent = ToPercent(a.GetFractionOfCompletion());
     SetProgressMessage(a.GetFormattedProgressInformation());
     RaiseProgress(s, a);
   }
@@ -122,6 +121,22 @@
   private void Prepare()
   {
     SetCaption(string.Format("Grid Creation: {0}", Path.GetFileNameWithoutExtension(_fileName)));
+  }
+
+  // Converts a completed fraction to a whole percent from 0 to 100. The result is truncated, so
+  // 0.456 becomes 45 and 0.999 stays at 99.
+  private static int ToPercent(double fraction)
+  {
+    // 0.29 * 100.0 comes out just below 29, so the rounding error is removed before truncating.
+    double percent = Math.Round(fraction * 100.0, 6);
+
+    // NaN fails every comparison and has no defined int value, so it is tested by name.
+    if (double.IsNaN(percent) || percent <= 0.0)
+      return 0;
+    if (percent >= 100.0)
+      return 100;
+
+    return (int)percent;
   }
 
   protected virtual void Dispose30(bool disposing)
